The component position report hides problems with its input. An order position ID that belongs to no production order is treated as order 0, in the header as well as in the body, so the user sees an empty report and no reason. A print quantity that cannot be converted silently becomes 0. Both should fail with a translated message that contains the offending value; a missing or blank quantity must still count as 0. Also, when the requested position has no components but its order does, the body should behave like any other empty result: a blank row, or no rows in print mode.

The report takes its input from an XML parameter string, and three situations in it end without any hint of what went wrong. Two are bad input that gets replaced by 0. The third is a perfectly legitimate result that the body handles differently from other empty results. I treat them together because the user meets all three the same way: a report that is empty or wrong and says nothing about why.

The first is the position lookup. Header and body both convert txtOrderPosID and ask glGetDBValue for the ProductionOrderID in tdProductionOrderPositions, with 0 as the default. Nobody looks at that 0 afterwards. Take a position ID of 4711 that has no row: today lOrderID becomes 0 and the report carries on as if order 0 had been asked for. With the new lines the lookup raises an ArgumentException whose text ends in 4711, so the person printing knows which reference is stale.

The lookup is the same statement in both methods, so I move it into one private function, mlGetOrderIDByPos, in the region for internal functions. Checking separately in each method would work too, but then the two texts could drift apart, and a header that accepts an ID the body rejects would be confusing. The function only complains when the position ID is not 0. An ID of 0 means that no position has been chosen, which the body already expresses by filtering only when lOrderPosID is not 0. That case still performs the lookup and returns whatever it returned before.

The second is the print quantity. The present code reads the text of the txtOrderPrintQuantity node inside a try and sets 0 for every exception. That mixes up two things: a node that is absent, which is an ordinary way to call the report, and a text that gcCCur cannot convert, which is a mistake. The value goes straight into grsProductionOrderPositions, so a mistyped quantity probably yields wrong amounts on paper and not merely an empty field.

I therefore test for the node and for blank text first, and leave curPrintQuantity at 0 in those cases. Only the conversion itself stays inside a try. If it throws, I wrap the exception in an ArgumentException with a readable text and the value, and keep the original as the inner exception. For a parameter string without the node the result is 0 before and after. For "12x", assuming gcCCur throws on it, today's result is 0 and the new one is an error ending in 12x. If gcCCur turns out to be lenient and returns a number for such text, that number is used as it is today; I do not want to add a second parser with its own idea of number formats.

The third is the filter in the body. The blank row is added only when the recordset is empty before filtering. If the order has component rows but none for the requested position, the loop deletes every row and then MoveFirst is called on a recordset with nothing in it. Depending on how Recordset treats that, it probably either raises a technical error or does nothing. In either case the blank row that is meant to appear outside print mode is never added. A position without input components is not a user error, so a message would be wrong here.

As an example, say the order returns two rows, both for position 10, and the request is for position 11. Today both rows are deleted, MoveFirst runs on the empty set and no blank row follows. Under the new order of steps the filter runs first and notes in bPosFound whether it kept anything, MoveFirst is skipped because it did not, and the single check for EOF at the end adds the blank row unless bPrintMode is set. If the request is for position 10, both rows stay, the recordset is rewound and EOF is false, so no blank row appears. I cannot use EOF right after the loop to decide about rewinding, since it is true there in both cases; hence the flag.

The texts go through Dictionary.gsTranslate in German, with the value appended after the translated part so that the dictionary key stays constant. The new texts probably need dictionary entries for other languages. The print design code in the front end selects this report by the name ProductionOrderPosComponent, and neither that name nor any public signature changes. What still has to be checked is whether the calling page shows an exception's message to the user or replaces it with a general one.

Tests should pin down an unknown position ID in header and body, a position ID of 0 that raises nothing, a quantity that is missing, blank, valid and unconvertible, and the filter with some matches and with none. The last case needs both settings of print mode, because one expects exactly one blank row and the other an empty recordset.

@@ -59,9 +59,9 @@
                 if (oNode != null)
                 {
                     lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-                    // The position's parent order is looked up, with 0 when no such position row
-                    // is found.
-                    lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID=" + lOrderPosID,0);
+                    // The position's parent order is looked up; a position ID without an order
+                    // raises an error.
+                    lOrderID = mlGetOrderIDByPos(oClientInfo, lOrderPosID);
                     //Festgelegt das man entweder ein ProductionOrderPosID oder ein ProductionOrderID an diesem Report übergibt, hier wird dieser überprüft
                 }
                 else
@@ -134,23 +134,28 @@
                 decimal curPrintQuantity;
                 bool bSubPO, bPrintMode;
 
-                try
-                {
-                    // Any exception while reading or converting the print quantity gives 0. The
-                    // value is passed on to grsProductionOrderPositions, which the header call
-                    // does not receive.
-                    curPrintQuantity = DataTypeFunctions.gcCCur(oXML.selectSingleNode("//txtOrderPrintQuantity").text);
-                }
-                catch (System.Exception)
-                {
-                    curPrintQuantity = 0;
+                // A missing or blank print quantity gives 0, a text that cannot be converted
+                // raises an error. The value is passed on to grsProductionOrderPositions, which
+                // the header call does not receive.
+                curPrintQuantity = 0;
+                oNode = oXML.selectSingleNode("//txtOrderPrintQuantity");
+                if (oNode != null && oNode.text.Trim() != "")
+                {
+                    try
+                    {
+                        curPrintQuantity = DataTypeFunctions.gcCCur(oNode.text);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.ArgumentException(Dictionary.gsTranslate(oClientInfo, "Die Druckmenge ist keine gültige Zahl") + ": " + oNode.text, ex);
+                    }
                 }
 
                 oNode = oXML.selectSingleNode("//txtOrderPosID");
                 if (oNode != null)
                 {
                     lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-                    lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID=" + lOrderPosID,0);
+                    lOrderID = mlGetOrderIDByPos(oClientInfo, lOrderPosID);
                     //Festgelegt das man entweder ein ProductionOrderPosID oder ein ProductionOrderID an diesem Report übergibt, hier wird dieser überprüft
                 }
 
@@ -182,28 +187,32 @@
                 //Wenn der Eingabeparameter SubPO = True ist sollen alle zugehörigen SubPos auch angezeigt werden
                 rsRes = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.enumIn, bSubPO,curPrintQuantity);
 
-                // An empty result gets a blank row outside print mode; in print mode the empty
-                // recordset is returned.
-                if (rsRes.EOF)
-                {
-                    if (!bPrintMode)
-                        rsRes.AddNew();
-                }
                 //Dient dazu das Datensatz in dem Recordset bleibt das gleich ID der Auftragsposition wie die filter-Oid hat (Datenbanksicht generiert sonst mehrer Zeilen)
-                else if (lOrderPosID != 0)
+                if (lOrderPosID != 0)
                 {
                     // Keeps only rows whose ProductionOrderPosID equals the requested position and
                     // deletes all others.
+                    bool bPosFound = false;
                     while (!rsRes.EOF)
                     {
                         if (rsRes.get_Fields("ProductionOrderPosID").lValue == lOrderPosID)
+                        {
+                            bPosFound = true;
                             rsRes.MoveNext();
+                        }
                         else
                             rsRes.Delete();
                     }
-                    // Rewinds after filtering so the caller starts at the first kept row.
-                    rsRes.MoveFirst();
-                }
+                    // Rewinds after filtering so the caller starts at the first kept row; without
+                    // a kept row there is nothing to rewind to.
+                    if (bPosFound)
+                        rsRes.MoveFirst();
+                }
+
+                // A result that is empty, before or after filtering, gets a blank row outside
+                // print mode; in print mode the empty recordset is returned.
+                if (rsRes.EOF && !bPrintMode)
+                    rsRes.AddNew();
             }
             return rsRes;
         }
@@ -225,6 +234,18 @@
         }
 
         #region "Interne Funktionen"
+
+        private int mlGetOrderIDByPos(ClientInfo oClientInfo, int lOrderPosID)
+        {
+            // Ermittelt den Produktionsauftrag zu einer Auftragsposition
+            int lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID=" + lOrderPosID, 0);
+
+            // Positions-ID 0 bedeutet, dass keine Position gewählt wurde, und ist kein Fehler
+            if (lOrderPosID != 0 && lOrderID == 0)
+                throw new System.ArgumentException(Dictionary.gsTranslate(oClientInfo, "Zur Auftragsposition wurde kein Produktionsauftrag gefunden") + ": " + lOrderPosID);
+
+            return lOrderID;
+        }
 
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
